ProgramPlan_1_000 silently loses data when a caller assigns ProgramPlanCode, Date or AllowStudent but forgets the matching Specified property. That property still reads false, so the element is missing from the written message and no error is raised. A value that has been assigned should count as specified without a second assignment. An explicit true or false on a Specified property must still win, whichever of the two is assigned first. A null code, a null AllowStudent and the default date must still count as not specified unless the caller says otherwise.

Three values in this class, ProgramPlanCode, Date and AllowStudent, each have a Specified companion backed by a plain bool field. The getters of those companions return the field and nothing else. A plain bool starts as false, so a companion that nobody assigns always says that the value is absent, whatever the value holds. The header comment states this openly: nothing links a value to its flag, so callers must set both.

The cost falls on the caller who forgets the second assignment. XmlSerializer reads the Specified property to decide whether to write the element, finds false and leaves the element out. No exception is thrown, and the object still returns the right value when it is inspected, so the loss only shows up in the written message. AllowStudent is the easiest one to get wrong, because it is a string, and a string does not normally need a flag to be written.

The underlying cause is that a bool cannot tell "nobody has said anything" from "the caller said no". Both are false today. If I separate those two states, the first one can be answered from the value itself, and the second one can keep its present meaning. Making the three backing fields System.Nullable<bool> does exactly that: null means that the Specified property was never assigned, and then the getter looks at the value.

The obvious alternative is to have each value setter turn its flag on. I decide against it because the result would then depend on assignment order. A caller who sets DateSpecified to false and afterwards assigns Date would find the flag switched back to true. Clearing a value would be awkward too: assigning 5 and then null to ProgramPlanCode would leave the flag true, and a null code with a true flag is written as nil rather than omitted. Working the answer out in the getter avoids both problems and leaves the value setters alone.

Each value needs its own test for "has been given". For ProgramPlanCode it is HasValue, so a code of 0 counts as given, as it should for a number. For AllowStudent it is a comparison with null, so an empty string counts as given. For Date there is no null, and the only candidate for "absent" is default(DateTime), which is also what an unset date reads back as. A caller who really means 0001-01-01 therefore still has to set DateSpecified to true, and the comment on the field should say so.

Take an object where Date is set to 1 September 2024 and DateSpecified is never touched. Under the present lines DateSpecified returns false and the date is dropped. Under the new lines the backing field is null, the date differs from default(System.DateTime), the getter returns true and the element is written. Now take AllowStudent set to "1" with AllowStudentSpecified explicitly set to false. The getter returns false today, and it still returns false afterwards, because the stored false is not null and takes precedence over the value.

Reading a message keeps working. When XmlSerializer finds one of these elements it sets the companion to true, and that true is stored as an explicit answer. A ProgramPlanCode that arrives as nil therefore still reads as specified with a null value, and an incoming 0001-01-01 still reads as a specified date. When the element is absent, neither the value nor the flag is assigned, so the getter falls back to the unset value and returns false, as it does now.

One group of callers does see a difference: anyone who assigns a value, leaves its flag untouched and relies on the element being left out. They now have to assign false explicitly. That is the behaviour being asked for, but it deserves a check of the callers before release. Newtonsoft.Json also follows the Specified naming convention by default, so JSON written from such an object gains the value in the same way. The public property types stay bool, so code that reads or assigns the companions still compiles.

Several comments become false with this change and have to move with it. The header says that callers must set both, the AllowStudent field comment says that assigning the value alone is not enough, and the example on AllowStudentSpecified describes an element that goes missing. I also drop the claim that ProgramPlanCodeSpecified gates the code only for XML, since the JSON side follows the same convention.

Tests should pin down the three states for each pair: flag never assigned, flag explicitly false and flag explicitly true. For the unassigned state they should cover a fresh object, a real value, and a value that is set and then cleared back to null or the default date, with code 0 and an empty AllowStudent as boundary cases. The explicit false should be tested both before and after the value is assigned. A round trip through XmlSerializer with a nil code and with a missing date would confirm the reading side.

@@ -2,8 +2,10 @@
  * Carries one program plan record as a serializable data class whose properties only pass values
  * to and from private fields. ProgramPlanCode, Date and AllowStudent each pair with a bool
  * ...Specified flag. XmlSerializer reads the flag to decide whether to write the value and sets it
- * when it finds one on input, while the flags themselves are kept out of the data. Nothing links a
- * value to its flag, so callers must set both.
+ * when it finds one on input, while the flags themselves are kept out of the data. A flag that was
+ * never assigned follows its value: it reads true once the value differs from null, or from
+ * default(DateTime) for Date. A flag that was assigned keeps that answer, whatever the value is and
+ * whichever of the two was set first.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -26,17 +28,22 @@
         /// </summary>
         private System.Nullable<int> programPlanCodeField;
 
-        private bool programPlanCodeFieldSpecified;
+        /// <summary>
+        /// Null until ProgramPlanCodeSpecified is assigned, which keeps "never set" apart from an
+        /// explicit false. The other two flag fields work the same way.
+        /// </summary>
+        private System.Nullable<bool> programPlanCodeFieldSpecified;
 
         private string InternalIdField;
 
         /// <summary>
-        /// An unset date reads back as default(DateTime), so DateSpecified, not the value, tells
-        /// whether a date came in.
+        /// An unset date reads back as default(DateTime), so that one value counts as no date until
+        /// DateSpecified says otherwise. A caller who really means 0001-01-01 has to set
+        /// DateSpecified to true as well.
         /// </summary>
         private System.DateTime dateField;
 
-        private bool dateFieldSpecified;
+        private System.Nullable<bool> dateFieldSpecified;
 
         /// <summary>
         /// The ...Original pair and the plain ProgramPlanTypeCode pair are four separate strings;
@@ -57,13 +64,13 @@
         private string termInternalIdField;
 
         /// <summary>
-        /// A string that still has a Specified flag, so assigning AllowStudent alone is not enough
-        /// for XmlSerializer to write it. A false AllowStudentSpecified suppresses the element even
-        /// when the text is non-null.
+        /// A string that still has a Specified flag. Assigning non-null text, even an empty string,
+        /// is enough for XmlSerializer to write it, but an explicit false in AllowStudentSpecified
+        /// suppresses the element even when the text is non-null.
         /// </summary>
         private string allowStudentField;
 
-        private bool allowStudentFieldSpecified;
+        private System.Nullable<bool> allowStudentFieldSpecified;
 
         public string CompanyId
         {
@@ -107,14 +114,16 @@
 
         /// <summary>
         /// Ignored by both serializers, so it is never output as data in its own right; it only
-        /// gates ProgramPlanCode for XML.
+        /// gates ProgramPlanCode. Unless assigned, it is true when the code is non-null, and 0 is a
+        /// code like any other. Set it to true with a null code to have the code written as nil, or
+        /// to false to leave out a code that is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool ProgramPlanCodeSpecified
         {
             get {
-                return this.programPlanCodeFieldSpecified;
+                return this.programPlanCodeFieldSpecified ?? this.programPlanCodeField.HasValue;
             }
             set {
                 this.programPlanCodeFieldSpecified = value;
@@ -141,12 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Unless assigned, it is true when Date differs from default(DateTime). XmlSerializer
+        /// assigns true for every date it reads, so an incoming 0001-01-01 still counts as a date.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool DateSpecified
         {
             get {
-                return this.dateFieldSpecified;
+                return this.dateFieldSpecified ?? (this.dateField != default(System.DateTime));
             }
             set {
                 this.dateFieldSpecified = value;
@@ -234,15 +247,15 @@
         }
 
         /// <summary>
-        /// Example: AllowStudent set while this flag stays at its initial false produces no
-        /// AllowStudent element, and setting the flag to true writes the text.
+        /// Example: AllowStudent set while this flag is never assigned writes the text, and
+        /// setting the flag to false, before or after the text, produces no AllowStudent element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool AllowStudentSpecified
         {
             get {
-                return this.allowStudentFieldSpecified;
+                return this.allowStudentFieldSpecified ?? (this.allowStudentField != null);
             }
             set {
                 this.allowStudentFieldSpecified = value;
